The event top page works out the next point reward, the next story episode and the final reward point on the assumption that the master lists arrive in ascending point order. If an entry is out of place, the player is told the wrong distance, shown the wrong reward item or episode name, and given a maximum that is not the highest tier. These values should depend on the points themselves, not on list position. Lists already in ascending order must give the same results as today, as must the cases where nothing is left to earn.

All three calculations lean on where an entry sits in its list. The reward scan stops at the first entry whose min_event_point is above the player's points, the story scan does the same with story_open_event_point, and EventMaxPoint is simply the min_event_point of the last entry. Each is right only when the list is in ascending order, and nothing in these methods checks or establishes that order. Whether the lists are sorted before they get here still has to be checked, but a display of "next" and "maximum" should not hinge on it.

Take a player with 150 points and reward minimums listed as 300, 200, 100. Today the scan stops at 300, so NextRewardPoint is 150 and the item is the one for the 300 tier, although the 200 tier comes first. EventMaxPoint is read from the last entry and becomes 100, which is below what the player already has. With the new logic the same list gives 50, the item of the 200 tier, and a maximum of 300. With the list as 100, 200, 300, both versions give 50 and 300.

Stories fail in the same way. With 150 points and episodes opening at 400 and then 200, the present code reports 250 points to go and the name id of the 400 episode. It should report 50 and the name id of the 200 episode. The distance and the name are set together, so I want them to keep coming from the same entry.

One alternative is to sort the lists before scanning. I don't want that, because the lists belong to the scene, and sorting them in place would reorder data that other code probably reads too. List.Sort is also unstable, so entries with equal points could swap and change which item is shown. Sorting a copy avoids the first problem but allocates just to find a minimum and a maximum. A full pass that keeps the best candidate is enough and leaves the lists untouched.

For the reward I keep the index of the best entry and its point, and read reward.item_event_info[0] only once the pass is over. That way the item list is opened only for the tier that is actually chosen, not for every candidate met along the way. InitNum serves as the "nothing found" index. If no entry qualifies, neither property is assigned, so they stay at 0 and null as today.

For the story I set NextStoryPoint to InitNum up front and let the pass replace it. That sentinel cannot be confused with a real distance: a candidate must open above the current points, so its gap is at least 1. A null list, or one with every story open, therefore still ends at -1 with EpisodeNameId at 0. This matters because the vote page compares NextStoryPoint with -1 directly. The main page similarly relies on NextRewardPoint being 0 or less, together with a null loop interval, so that default has to survive as well.

Ties need care. Both comparisons are strict, so when two entries share the lowest qualifying point the earlier one wins, which is what an ascending list gives now. For the maximum I start from the first entry instead of -1, so a non-empty list always yields a value that is really in it, and the empty list keeps its existing branch. The loop interval assignment has nothing to do with ordering and stays as it is. The comments that describe list-order scanning and the last entry as the maximum would become false, so they need rewording too.

Tests should pin the shuffled reward list above for distance, item and maximum, and the shuffled story list for distance and name id. Alongside those I would keep an ascending list, two entries with equal points where the first must win, a player exactly on a threshold (200 points with tiers 200 and 300 gives 100, since the comparison is strict), a player past every tier, an empty reward list and a null story list. The constructor takes its data from the scene singleton, so such tests probably need that scene to be set up first.

@@ -2,7 +2,8 @@
  * Works out, for the event top scene, how far the player is from the next point reward and the
  * next story episode, along with the point of the last reward tier and the loop interval. The
  * constructor reads the user's event point and the scene's master lists once and fills every
- * property. The three setters are independent, and each scans its own list in list order.
+ * property. The three setters are independent, and each goes through its whole list by point, so
+ * list order only decides between entries with equal points.
  */
 using Comm.Core.Api.GenericObjects.Master.MEvent;
 using Comm.Core.Api.GenericObjects.Master.MEventPointReward;
@@ -78,21 +79,27 @@
 	/// <summary>
 	private void setNextRewardItem(List<MEventPointRewardObject> eventPointRewardObj_, long eventPoint_)
 	{
-		// Takes the first entry, in list order, whose min_event_point exceeds the current points,
-		// then stores the remaining gap and that entry's first reward item. For example, 150
-		// points with minimums 100, 200 and 300 gives a NextRewardPoint of 50. When no entry
-		// qualifies, both properties keep their defaults of 0 and null.
+		// Takes the entry with the lowest min_event_point above the current points, wherever it is
+		// in the list, then stores the remaining gap and that entry's first reward item. For
+		// example, 150 points with minimums 300, 200 and 100 gives a NextRewardPoint of 50. When
+		// no entry qualifies, both properties keep their defaults of 0 and null.
+		int nextIndex = InitNum;
+		int nextPoint = 0;
 		for ( var i = 0; i < eventPointRewardObj_.Count; i++ )
 		{
-			var eventPointRewardObj = eventPointRewardObj_[ i ];
-			int eventPointMin = eventPointRewardObj.min_event_point;
+			int eventPointMin = eventPointRewardObj_[ i ].min_event_point;
 
-			if ( eventPoint_ < eventPointMin )
+			if ( eventPoint_ < eventPointMin && ( nextIndex == InitNum || eventPointMin < nextPoint ) )
 			{
-				this.NextRewardPoint = eventPointRewardObj.min_event_point - (int)eventPoint_;
-				this.ItemEventInfoObject = eventPointRewardObj.reward.item_event_info[0];
-				return;
+				nextIndex = i;
+				nextPoint = eventPointMin;
 			}
+		}
+
+		if ( nextIndex != InitNum )
+		{
+			this.NextRewardPoint = nextPoint - (int)eventPoint_;
+			this.ItemEventInfoObject = eventPointRewardObj_[ nextIndex ].reward.item_event_info[0];
 		}
 	}
 
@@ -104,8 +111,10 @@
 		// ストーリーがなければ無視
 		List<MStoryEventEpisodeObject> mStoryEventEpisodeObjList = AppScene<AppSceneEventPage>.Instance.MStoryEventEpisodeObjList;
 		
-		// A null list, or one where every story is already open, falls through to -1. In that case
-		// EpisodeNameId keeps its default of 0.
+		// 全てのストーリーを獲得した場合は-1になる
+		this.NextStoryPoint = InitNum;
+		// A null list, or one where every story is already open, leaves the -1 in place. In that
+		// case EpisodeNameId keeps its default of 0. Otherwise the nearest unopened story wins.
 		if (mStoryEventEpisodeObjList != null )
 		{
 			for ( var i = 0; i < mStoryEventEpisodeObjList.Count; i++ )
@@ -113,16 +122,14 @@
 				var mStoryEventEpisode = mStoryEventEpisodeObjList[ i ];
 				var storyPoint = mStoryEventEpisode.story_open_event_point;
 
-				if ( eventPoint_ < storyPoint )
+				if ( eventPoint_ < storyPoint &&
+					( this.NextStoryPoint == InitNum || storyPoint - (int)eventPoint_ < this.NextStoryPoint ) )
 				{
 					this.EpisodeNameId = mStoryEventEpisode.event_story_episode_name_id;
 					this.NextStoryPoint = storyPoint - (int)eventPoint_;
-					return;
 				}
 			}
 		}
-		// 全てのストーリーを獲得した場合は-1になる
-		this.NextStoryPoint = InitNum;
 	}
 
 	/// <summary>
@@ -133,9 +140,14 @@
 		int eventPointObjCnt = eventPointRewardObj_.Count;
 		if (0 < eventPointObjCnt)
 		{
-			// The last entry's min_event_point is taken as the maximum, so the list's final tier
-			// decides it. An empty list gives -1.
-			this.EventMaxPoint = eventPointRewardObj_[eventPointObjCnt - 1].min_event_point;
+			// The highest min_event_point is taken as the maximum, whatever its position in the
+			// list. An empty list gives -1.
+			int maxPoint = eventPointRewardObj_[0].min_event_point;
+			for ( var i = 1; i < eventPointObjCnt; i++ )
+			{
+				maxPoint = System.Math.Max( maxPoint, eventPointRewardObj_[ i ].min_event_point );
+			}
+			this.EventMaxPoint = maxPoint;
 		}
 		else
 		{
